The pill painting helpers give no clue when a rectangle's geometry cannot be painted. If a track line or tracker is thin enough that a gradient's two end points truncate to the same pixel, GDI+ rejects the brush with a bare "out of memory" error. Nothing says which method, which pass or which rectangle caused it. A body inset that leaves no area, or a NaN size that paints nothing, passes without any sign. Maintainers need trace output that names the method, pass and rectangle in these cases. What gets painted and which exceptions are thrown must stay as they are today.

Both painting methods do the same thing. They turn a float RectangleF into integer gradient end points, build a LinearGradientBrush across the short axis and hand it to FillPill. FillPill picks one of three shapes by comparing Width with Height. Nothing checks whether the geometry makes sense, and nothing reports it when it does not.

The sharpest failure is in brush construction. GDI+ cannot build a linear gradient whose start and end points are the same. It reports this as an OutOfMemoryException, which tells the reader nothing. In DrawAquaPill's body pass, the horizontal line runs from (int)Top to (int)Top + (int)Height - 1, with the same x for both points. Any Height from 1 up to but not including 2 truncates to 1, so the line has zero length. The vertical branch fails the same way when (int)Width is 1. In DrawAquaPillSingleLayer, the span is (int)Height or (int)Width, so any side strictly between -1 and 1 collapses it. The background pass of DrawAquaPill adds one pixel at each end, so it only collapses when (int)Height or (int)Width is -2. It is still worth checking there for consistency. The trackbar code paints its track line through DrawAquaPillSingleLayer and its tracker through DrawAquaPill, so a thin line or a small tracker is a plausible input.

The second gap is the body inset. RectangleF.Inflate(drawRectF, -3, -3) takes six pixels off each dimension. Any side of 6 or less leaves the body with zero or negative size. The code passes that straight to FillPill, and whatever GDI+ does with a negative-sized ellipse is not a real pill. The comment next to it only describes the normal case of 100x20 becoming 94x14.

The third gap is inside FillPill. The three branches test rectWidth > rectHeight, rectWidth < rectHeight and rect.Width == rect.Height. For any finite values one of them is true. If either side is NaN, all three comparisons are false, nothing is painted and the method returns without a sign. A NaN size most likely comes from layout arithmetic somewhere upstream. Today that shows up only as a missing shape.

The task is diagnostics, so I will not reject or clamp any of these inputs. Clamping a zero-length gradient line, skipping the body pass or throwing an ArgumentException would all change what callers see. The right move is to trace the condition with enough detail to find its source and then let the existing code behave exactly as it does now. That includes GDI+ throwing the same exception it throws today.

For output I use System.Diagnostics.Trace.WriteLine with a fixed category string. Trace stays in release builds where TRACE is defined, which is the usual project setting. Debug would disappear in exactly the builds where a user might run into the problem. The cost is only paid on the degenerate paths, because every check is a couple of comparisons and the string formatting happens only when a warning fires.

The code suggests an alternative: put the checks inline at each of the six brush constructions. That would repeat the same comparison and message six times. Instead I route brush creation through one private helper, CreateTracedBrush. It takes a method name, a pass name ("background", "body" or "single"), the two points, the two colors and the outer rectangle. It traces when the points are equal and then calls the same LinearGradientBrush constructor with the same arguments as before. If the constructor throws, it catches the exception, traces the points and the exception message, and rethrows with a bare throw. That keeps the original exception type and stack trace. A second helper, TraceGeometryWarning, formats the method, message and rectangle. A third, FormatRect, prints the float values with the invariant culture, so fractional and NaN sizes show up as they are and not as the truncated integers. All three are private, so the public surface the trackbar relies on does not change.

In DrawAquaPill's body pass I pull the inflated rectangle into a local, bodyRectF. The value is the same one FillPill received before, so the painting does not change. Before the fill, I trace when either side of bodyRectF is zero or less. The message carries both the inset rectangle and the outer one, because the outer rectangle is what the caller actually passed. The existing comment about the 100x20 example stays true. I extend the comment on the horizontal body gradient to say which heights give a zero-length line, since it already explains where the line runs.

In FillPill I add a check at the start for a non-positive width or height. The shape branches still run afterwards exactly as before. I also add a final else after the equality branch, which is reached only when a side is NaN, and trace there that nothing was painted. NaN fails the non-positive check as well, so a NaN rectangle is reported once, by the final else, and not twice. A 0x0 rectangle takes the equality branch, as it does today, and is reported by the non-positive check.

Take a horizontal tracker of 10x1.5 at (0,0). Today the background pass builds a brush from (0,-1) to (0,2) and fills the full pill. The body pass then asks for a brush from (1,0) to (1,0), and GDI+ throws OutOfMemoryException with no context. With the new code, the background pass behaves identically. The body pass first traces that its gradient line has zero length at {X=1,Y=0}, giving the rectangle as {X=0, Y=0, Width=10, Height=1.5}. The constructor still throws, the catch traces the failure with both points and the message, and the same exception propagates to the caller.

For the normal case of 100x20 at (0,0), the gradient lines run from (0,-1) to (0,21) and from (1,0) to (1,19), the body becomes 94x14 at (3,3) and every width is greater than its height. No check fires, no string is formatted, and the pixels are the same as today. A single-layer line of 100x0.5 traces a zero-length line from (0,0) to (0,0) and then fails in GDI+ just as it does now, only with a trace explaining why.

The callers need no changes. Both trackbar calls keep their signatures and get the same painting and the same exceptions. The only new dependencies are System.Diagnostics and System.Globalization from the standard library. The brush-leak behaviour when an exception escapes mid-method is unchanged. It is outside this task, because the brush is never assigned when its constructor throws.

A test should attach a listener to Trace.Listeners and call the helpers on a bitmap-backed Graphics. A 100x20 rectangle in both orientations should produce no output. A 10x1.5 horizontal rectangle through DrawAquaPill should produce the zero-length message naming the body pass, followed by the failure message, and should still throw OutOfMemoryException. A 5x20 vertical tracker should report the body inset. A rectangle with a NaN width given to FillPill should report that nothing was painted and throw nothing.

@@ -8,8 +8,10 @@
  * rectangle, or a single circle when the area is square.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenvaTia
@@ -24,6 +26,51 @@
         //禁止实例化
         private DrawMiniStyleHelper()
         { }
+
+        /// <summary>
+        /// 跟踪输出的类别名称
+        /// </summary>
+        private const string TraceCategory = "DrawMiniStyleHelper";
+
+        /// <summary>
+        /// Formats a rectangle for trace output with its float values, so fractional and NaN
+        /// sizes stay visible instead of being truncated.
+        /// </summary>
+        private static string FormatRect(RectangleF rect)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{{X={0}, Y={1}, Width={2}, Height={3}}}", rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about geometry that cannot be painted as a proper pill.
+        /// </summary>
+        /// <param name="method">绘制方法名称</param>
+        /// <param name="message">说明</param>
+        /// <param name="rect">调用方传入的区域</param>
+        private static void TraceGeometryWarning(string method, string message, RectangleF rect)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}: {1} rect={2}", method, message, FormatRect(rect)), TraceCategory);
+        }
+
+        /// <summary>
+        /// Builds the gradient brush exactly as before, but traces a zero-length gradient line
+        /// first. GDI+ rejects such a line with an OutOfMemoryException that names neither the
+        /// method nor the rectangle. Any exception is traced and then rethrown unchanged.
+        /// </summary>
+        private static LinearGradientBrush CreateTracedBrush(string method, string pass, Point start, Point end, Color startColor, Color endColor, RectangleF rect)
+        {
+            if (start == end)
+                TraceGeometryWarning(method, String.Format(CultureInfo.InvariantCulture, "{0} gradient line has zero length at {1}; brush creation will fail.", pass, start), rect);
+            try
+            {
+                return new LinearGradientBrush(start, end, startColor, endColor);
+            }
+            catch (Exception ex)
+            {
+                TraceGeometryWarning(method, String.Format(CultureInfo.InvariantCulture, "{0} brush creation failed from {1} to {2}: {3}", pass, start, end, ex.Message), rect);
+                throw;
+            }
+        }
 
         /// <summary>
         /// 绘制Aqua样式进度条的方法
@@ -62,9 +109,9 @@
 
             //创建画刷
             if (orientation == Orientation.Horizontal)
-                brush = new LinearGradientBrush(new Point((int)drawRectF.Left, (int)drawRectF.Top - 1), new Point((int)drawRectF.Left, (int)drawRectF.Top + (int)drawRectF.Height + 1), clStart, clBorderStart);
-            else
-                brush = new LinearGradientBrush(new Point((int)drawRectF.Left - 1, (int)drawRectF.Top), new Point((int)drawRectF.Left + (int)drawRectF.Width + 1, (int)drawRectF.Top), clStart, clBorderStart);
+                brush = CreateTracedBrush("DrawAquaPill", "background", new Point((int)drawRectF.Left, (int)drawRectF.Top - 1), new Point((int)drawRectF.Left, (int)drawRectF.Top + (int)drawRectF.Height + 1), clStart, clBorderStart, drawRectF);
+            else
+                brush = CreateTracedBrush("DrawAquaPill", "background", new Point((int)drawRectF.Left - 1, (int)drawRectF.Top), new Point((int)drawRectF.Left + (int)drawRectF.Width + 1, (int)drawRectF.Top), clStart, clBorderStart, drawRectF);
             // InterpolationColors replaces the two endpoint colors passed to the constructor. The
             // gradient line reaches one pixel past both edges of the rectangle.
             brush.InterpolationColors = backCb;
@@ -82,17 +129,23 @@
             if (orientation == Orientation.Horizontal)
             {
                 // The float coordinates are truncated to int. The gradient runs from Top to
-                // Top+Height-1.
-                brush = new LinearGradientBrush(new Point((int)drawRectF.Left + 1, (int)drawRectF.Top), new Point((int)drawRectF.Left + 1, (int)drawRectF.Top + (int)drawRectF.Height - 1), clUpperMiddle, clBorderStart);
-            }
-            else
-            {
-                brush = new LinearGradientBrush(new Point((int)drawRectF.Left, (int)drawRectF.Top + 1), new Point((int)drawRectF.Left + (int)drawRectF.Width - 1, (int)drawRectF.Top + 1), clUpperMiddle, clBorderStart);
+                // Top+Height-1, so a Height from 1 up to but not including 2 gives a zero-length
+                // line, which is traced before GDI+ rejects it.
+                brush = CreateTracedBrush("DrawAquaPill", "body", new Point((int)drawRectF.Left + 1, (int)drawRectF.Top), new Point((int)drawRectF.Left + 1, (int)drawRectF.Top + (int)drawRectF.Height - 1), clUpperMiddle, clBorderStart, drawRectF);
+            }
+            else
+            {
+                brush = CreateTracedBrush("DrawAquaPill", "body", new Point((int)drawRectF.Left, (int)drawRectF.Top + 1), new Point((int)drawRectF.Left + (int)drawRectF.Width - 1, (int)drawRectF.Top + 1), clUpperMiddle, clBorderStart, drawRectF);
             }
             brush.InterpolationColors = backCb;
             // Inflating by -3 shrinks every side by 3. For example, 100x20 at (0,0) becomes 94x14
             // at (3,3), so three pixels of the background stay visible as a rim.
-            DrawMiniStyleHelper.FillPill(brush, RectangleF.Inflate(drawRectF, -3, -3), g);
+            RectangleF bodyRectF = RectangleF.Inflate(drawRectF, -3, -3);
+            // A side of 6 or less leaves the body with no positive size. This is traced together
+            // with the outer rectangle, and the fill still goes ahead as before.
+            if (bodyRectF.Width <= 0 || bodyRectF.Height <= 0)
+                TraceGeometryWarning("DrawAquaPill", String.Format(CultureInfo.InvariantCulture, "body inset by 3 leaves {0}, which has no positive size.", FormatRect(bodyRectF)), drawRectF);
+            DrawMiniStyleHelper.FillPill(brush, bodyRectF, g);
             brush.Dispose();
 
         }
@@ -124,10 +177,12 @@
             backCb.Colors = new Color[] { clStart, clUpperMiddle, clLowerMiddle, clEnd };
 
             //创建画刷
+            // The line spans (int)Height or (int)Width pixels, so a side strictly between -1 and
+            // 1 gives a zero-length line. It is traced before GDI+ rejects it.
             if (orientation == Orientation.Horizontal)
-                brush = new LinearGradientBrush(new Point((int)drawRectF.Left, (int)drawRectF.Top), new Point((int)drawRectF.Left, (int)drawRectF.Top + (int)drawRectF.Height), clStart, clEnd);
-            else
-                brush = new LinearGradientBrush(new Point((int)drawRectF.Left, (int)drawRectF.Top), new Point((int)drawRectF.Left + (int)drawRectF.Width, (int)drawRectF.Top), clStart, clEnd);
+                brush = CreateTracedBrush("DrawAquaPillSingleLayer", "single", new Point((int)drawRectF.Left, (int)drawRectF.Top), new Point((int)drawRectF.Left, (int)drawRectF.Top + (int)drawRectF.Height), clStart, clEnd, drawRectF);
+            else
+                brush = CreateTracedBrush("DrawAquaPillSingleLayer", "single", new Point((int)drawRectF.Left, (int)drawRectF.Top), new Point((int)drawRectF.Left + (int)drawRectF.Width, (int)drawRectF.Top), clStart, clEnd, drawRectF);
             brush.InterpolationColors = backCb;
             DrawMiniStyleHelper.FillPill(brush, drawRectF, g);
             brush.Dispose();
@@ -146,6 +201,11 @@
             float rectSpan;
             float rectWidth = rect.Width;
             float rectHeight = rect.Height;
+
+            // A non-positive side does not describe a pill. The shape branches below still run
+            // as before, but the size is traced so the caller can be found.
+            if (rectWidth <= 0 || rectHeight <= 0)
+                TraceGeometryWarning("FillPill", "Width or Height is not positive; the pill has no real area.", rect);
 
             // For a wide rect of 100x20 at (0,0), the end circles are 20x20 at x=0 and x=80, and
             // the joining rectangle covers x=10 to x=90.
@@ -193,6 +253,12 @@
                 g.FillEllipse(b, rect);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
             }
+            else
+            {
+                // Only a NaN side fails all three comparisons above. Nothing is painted, and
+                // without this trace the pill would vanish silently.
+                TraceGeometryWarning("FillPill", "no shape matches (Width or Height is NaN); nothing is painted.", rect);
+            }
         }
     }//class
 }
